When a user tries to create a new order as a copy of an existing one and that order carries order-level tax or VAT, the form refuses with a fixed message. The user is not told which tax or VAT values on the source order caused it, so they have to hunt for them before moving the tax to the items. The refusal should also list every order-level tax and VAT amount or percent that stands in the way, with its value. When a copy is refused, the main message and the result callers receive should stay the same.

Open asks ShouldBlockCopyBecauseOfLegacyOrderVat whether a SimilarInsert copy may go ahead. If the answer is yes to blocking, it shows a box with the title "خطا" and the text in LegacyVatRequiresItemVatMessage, then returns false. That text is the same for every refused order, so it says that a rule applies but nothing about the order in hand.

The information is available at the moment of refusal and is then thrown away. The check loads the source order into a temporary orderClass, tests it with OrderHasLegacyOrderVatData, and hands back a single bool. By the time Open shows the message, the using block has disposed the source order and only the yes or no survives.

That matters because the rule covers six fields: an amount and a percent each for tax, VAT and new VAT. Any single positive one is enough to refuse the copy. Somebody who expects a VAT percent may really be facing a leftover tax amount, and the current message gives no way to tell those two situations apart.

So I want the refusal to carry a short text built from the source order, with one line per positive field. The natural place to build it is inside the check, while the loaded object is still alive. I pass it out through an out parameter next to the existing bool, which keeps the decision and its explanation coming from one load of one order.

The alternative of letting Open load the source order again just to describe it is worse. It costs a second select, and the second read could in principle disagree with the first. Keeping the text in a form field would also work, but it would leave state on the form that only matters for a few lines of Open. The out parameter stays local to the one place that needs it.

I also considered returning only the text and treating an empty string as permission to copy. That would make the wording of a message decide a business rule. I prefer that OrderHasLegacyOrderVatData stays the sole judge, and that DescribeLegacyOrderVatData only explains a verdict already reached. The describing method asks the same judge first, so it gives an empty string for a null or clean order and its heading line can never stand alone.

The six conditions do then exist in two methods, and that is the main cost of this approach. A field added to the rule but forgotten in the description would produce a refusal whose list is incomplete, or shows only the heading. I put a sentence to that effect in the comment on the rule itself, because that is where a maintainer would be working when the risk arises.

Take a source order with OVERALL_VAT_PRICE 1350000, VAT_PERCENT 9 and the other four fields at zero. Today the user gets the fixed message and nothing more. With the new lines the same message appears, and the details hold a heading, then "مبلغ ارزش افزوده: 1,350,000" and "درصد ارزش افزوده: 9", assuming a culture that groups digits with commas.

A second order has only NEW_VAT_PERCENT 10 as a positive value and TAX_PERCENT at -1. It is refused now and will still be refused, because one positive field is enough. The details show the heading and the single line "درصد ارزش افزوده جدید: 10". The negative percent is left out, which is right: it played no part in the refusal, and naming it would send the user after the wrong value.

For the numbers I use the pattern #,0.#### in interpolated strings, so a stored 9.0000 reads as 9 while 9.5 keeps its fraction. Interpolation also spares me from assuming the exact numeric type of these properties. One limit remains: a positive value that rounds away at four decimals would print as 0. For money amounts and percents that seems acceptable, and the line would still name the right field.

I keep LegacyVatRequiresItemVatMessage as the main text and pass the list as the details argument of showMessageBox. The constant may well be used by other checks on this form, so rewriting it here would be risky. The form probably already passes details in the same way when it reports removed goods, but it is worth checking that the box shows several lines legibly.

The paths that allow a copy must not shift. Outside SimilarInsert mode the check still returns false before touching any data, and if the select fails the copy is still allowed rather than blocked. In both cases the out text is an empty string, assigned on the first line of the method, and Open never reads it because it only shows the box when the result is true.

Open keeps its parameters and its meaning, which matters because it is called from several other forms, with Insert and Edit modes among the arguments. Those calls compile as before and never reach the description. What does change its signature is the private check. I expect Open to be its only caller, but the class is partial, so a quick search through its other parts is sensible before relying on that.

Tests should pin down the text: one line for each positive field, in the order tax, VAT, new VAT with amount before percent, and an empty string for a null order or one whose six values are all zero or negative. A case with each of the six fields set alone is the most valuable, since it catches the rule and the description drifting apart. One more check should confirm that a refused copy still makes Open return false. The comments on Open and on the check also need to mention the details, so that a caller knows the user has already been told the reason.

@@ -1,7 +1,8 @@
 /*
  * Opening, load-time checks and event wiring for the order form, plus showing or hiding the legacy
  * order-level VAT and avarez fields. Open records the form mode, may refuse a SimilarInsert copy
- * of an order that carries order-level VAT, then stores the ID and calls InitializeForm.
+ * of an order that carries order-level VAT (listing the values that caused the refusal), then
+ * stores the ID and calls InitializeForm.
  * SubscribeEvents attaches or detaches every control handler as a mirrored pair and hands the
  * order-object handlers to SubscribeOrderObjectEvents, which binds to whichever instance
  * CurrentOrderObject holds at call time. On Load, the module and access checks run first and close
@@ -58,7 +59,8 @@
         /// True as soon as any one of the six order-level tax, VAT or new-VAT amount or percent
         /// fields is positive. A null order, or fields that are all zero or negative, count as
         /// having no data. Both the layout code and the SimilarInsert copy check rely on this
-        /// method.
+        /// method. DescribeLegacyOrderVatData lists the same six fields for the user, so a field
+        /// added here must be added there too.
         /// </summary>
         private static bool OrderHasLegacyOrderVatData(orderClass order)
         {
@@ -73,6 +75,52 @@
         }
 
         /// <summary>
+        /// Explains to the user why OrderHasLegacyOrderVatData is true for an order: a heading,
+        /// then one line with caption and value for each positive field. Fields that are zero or
+        /// negative are left out, because they play no part in that result. An order without such
+        /// data, or a null order, gives an empty string, so the heading never stands alone.
+        /// </summary>
+        private static string DescribeLegacyOrderVatData(orderClass order)
+        {
+            if (!OrderHasLegacyOrderVatData(order)) return string.Empty;
+
+            var details = new StringBuilder();
+            details.AppendLine("مالیات و ارزش افزوده ثبت شده در سطح سفارش مبدا:");
+
+            if (order.OVERALL_TAX_PRICE > 0)
+            {
+                details.AppendLine($"مبلغ مالیات: {order.OVERALL_TAX_PRICE:#,0.####}");
+            }
+
+            if (order.TAX_PERCENT > 0)
+            {
+                details.AppendLine($"درصد مالیات: {order.TAX_PERCENT:#,0.####}");
+            }
+
+            if (order.OVERALL_VAT_PRICE > 0)
+            {
+                details.AppendLine($"مبلغ ارزش افزوده: {order.OVERALL_VAT_PRICE:#,0.####}");
+            }
+
+            if (order.VAT_PERCENT > 0)
+            {
+                details.AppendLine($"درصد ارزش افزوده: {order.VAT_PERCENT:#,0.####}");
+            }
+
+            if (order.OVERALL_NEW_VAT_PRICE > 0)
+            {
+                details.AppendLine($"مبلغ ارزش افزوده جدید: {order.OVERALL_NEW_VAT_PRICE:#,0.####}");
+            }
+
+            if (order.NEW_VAT_PERCENT > 0)
+            {
+                details.AppendLine($"درصد ارزش افزوده جدید: {order.NEW_VAT_PERCENT:#,0.####}");
+            }
+
+            return details.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Same rule as the VAT check, applied to the two avarez fields: a null order gives false,
         /// and only positive values count.
         /// </summary>
@@ -120,7 +168,9 @@
 
         /// <summary>
         /// Returns false only when a SimilarInsert copy is refused. In that case the form is not
-        /// initialized, and the caller should not go on to show it.
+        /// initialized, and the caller should not go on to show it. The user has already been told
+        /// the reason by then, with the source order's tax and VAT values in the message details,
+        /// so the caller needs no message of its own.
         /// </summary>
         public bool Open(InsertEditDeleteEum formMode, int _OrderID, orderTypeEnum OrderType, bool switchToFactorParam = false)
         {
@@ -133,9 +183,12 @@
             // CurrentFormMode must already be set at this point, because the copy check below
             // reads it to decide whether to run at all.
             switchToFactor = switchToFactorParam;
-            if (ShouldBlockCopyBecauseOfLegacyOrderVat(_OrderID))
-            {
-                toolsSpace.tools.showMessageBox("خطا", LegacyVatRequiresItemVatMessage);
+            string legacyVatDetails;
+            if (ShouldBlockCopyBecauseOfLegacyOrderVat(_OrderID, out legacyVatDetails))
+            {
+                // The main text states the rule; the details name the values on the source order
+                // that break it.
+                tools.showMessageBox("خطا", LegacyVatRequiresItemVatMessage, details: legacyVatDetails);
                 return false;
             }
             // In SimilarInsert mode, _OrderID names the source order that is being copied. It is
@@ -165,17 +218,24 @@
         /// Runs only in SimilarInsert mode. It loads the source order into a temporary orderClass
         /// that the using block disposes. If the select fails, the copy is allowed rather than
         /// blocked. Otherwise the copy is blocked whenever the source order has positive
-        /// order-level VAT fields.
-        /// </summary>
-        private bool ShouldBlockCopyBecauseOfLegacyOrderVat(int orderId)
-        {
+        /// order-level VAT fields. When it is blocked, legacyVatDetails lists those fields with
+        /// their values; in every other case it is an empty string.
+        /// </summary>
+        private bool ShouldBlockCopyBecauseOfLegacyOrderVat(int orderId, out string legacyVatDetails)
+        {
+            legacyVatDetails = string.Empty;
+
             if (this.CurrentFormMode != InsertEditDeleteEum.SimilarInsert) return false;
 
             using (var src = new orderClass(0))
             {
                 if (!src.select(orderId, false, false)) return false;
 
-                return OrderHasLegacyOrderVatData(src);
+                if (!OrderHasLegacyOrderVatData(src)) return false;
+
+                // The text is built here because src is disposed once this block ends.
+                legacyVatDetails = DescribeLegacyOrderVatData(src);
+                return true;
             }
         }
 
